Once the ball rolls past the hole and is still more than 0.8 away from it, the follow camera starts tilting and climbing with every change in hole distance, and nothing ever stops it. On a long overshoot the rig keeps pitching down and rising each step, until the view turns steeply downward or flips over and the ball is lost from frame. The camera needs a ceiling on how far it tilts and how high above the ball it climbs, and level designers should be able to adjust both per scene.

Today the bUp2 branch of MoveTransform does two things every time it runs. It calls Rotate with a pitch equal to holeDistChange degrees. It then calls Translate with a sideways drift of (sideOffset − oldSideOffset) × 0.2 and with holeDistChange × 0.1 on both the local y and z axes. holeDistChange is an absolute value, so each step adds positive pitch and positive climb. Nothing accumulates or checks these amounts. Once bUp2 is set, it only clears in ReadyTransform, and the branch keeps running as long as the ball stays farther than 2.5 from the rig. So the tilt and the climb have no upper bound.

Take a ball that overshoots and moves 0.5 away from the hole per step. Today the rig gains 0.5 degrees of pitch and 0.05 of local climb every step. After 100 steps it has pitched 50 degrees more than when bUp2 began, and after 200 steps 100 degrees, which is past straight down. The header comment just says "tilts and climbs", and the code imposes no limit.

I want two limits, both exposed as public fields so they can be set in the Inspector: maxTiltAngle, the total pitch the rig may add in this phase, and maxClimbHeight, the height above the ball beyond which the rig stops climbing. I considered clamping the rig's absolute euler x angle instead. But ReadyTransform starts the rig from the ball's own rotation, so the absolute pitch at the start of a shot is not a fixed number, and reading back euler angles wraps at 360. Tracking the pitch this branch itself adds, in a private tiltAngle that ReadyTransform resets alongside the other follow state, is simpler and reliable. The height is different: the code already measures height as transform.position.y − ball.transform.position.y in the non-bUp2 path, so I reuse that measurement.

For the tilt, each step now rotates by the smaller of holeDistChange and the pitch budget left, maxTiltAngle − tiltAngle, with the remainder floored at zero. A negative maxTiltAngle then simply means no tilt, not a rotation the other way. The amount actually applied is added to tiltAngle, so the total pitch lands exactly on the limit. With the default of 45 and the 0.5-per-step example, the 90th step brings the total to 45. Every later step rotates by min(0.5, 0) = 0. If the total were 44.8, the next step would rotate only 0.2.

For the climb, the local y and z steps of holeDistChange × 0.1 stay as they are while the rig is less than maxClimbHeight above the ball. At or above that height both become zero. I drop z together with y because both belong to the same "move in and up" motion of this phase. The sideways drift still applies so the rig keeps tracking lateral motion. The check runs before the step, and Translate works in the tilted local space, so the final step can carry the rig slightly past the limit. That overshoot is small and bounded by one step, and I say so in the comment rather than solve for an exact landing. With the default of 6: if the rig is 6.03 above the ball and holeDistChange is 0.5, today it moves 0.05 up and 0.05 forward locally, and afterwards it moves neither way, only sideways.

ReadyTransform needs one more reset line, and the header comment has to mention the limits, since "tilts and climbs with the change in hole distance" is no longer the whole story. The other callers are unaffected. BallCtrl calls ReadyTransform and MoveTransform with the same arguments as before. The menu stub adds the component and assigns camera, and the new fields just take their defaults. The one behaviour a caller will notice is intended: on long overshoots the rig now settles instead of rotating without end.

A test should drive MoveTransform with a ball receding from the hole past 0.8 and check three things. The pitch the rig adds after bUp2 is set never exceeds maxTiltAngle. The height above the ball stops growing once it reaches maxClimbHeight, apart from at most one step. A second ReadyTransform resets the tilt budget so the next shot can tilt again. Setting maxTiltAngle to 0 should leave the rig's pitch untouched throughout the phase.

@@ -4,7 +4,8 @@
  * then calls MoveTransform(ball, hole) each fixed step of a shot. While the ball is more than 2.5
  * away, the rig yaws toward it and eases forward. Once the hole distance starts growing, turning
  * stops (bUp); if the ball is also beyond 0.8 from the hole, the rig instead tilts and climbs with
- * the change in hole distance (bUp2).
+ * the change in hole distance (bUp2). The tilt stops once it adds up to maxTiltAngle degrees, and
+ * the climb stops once the rig is maxClimbHeight above the ball.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,20 @@
 	private bool bUp2 = false;
 	private float yVelocity = 0.0f;
 
+	/// <summary>
+	/// Largest pitch, in degrees, the rig may add while it tilts after the ball moves away from
+	/// the hole (bUp2).
+	/// </summary>
+	public float maxTiltAngle = 45f;
+	/// <summary>
+	/// Height above the ball at which the rig stops climbing while bUp2 is set.
+	/// </summary>
+	public float maxClimbHeight = 6f;
+	/// <summary>
+	/// Pitch already added while bUp2 is set; cleared by ReadyTransform.
+	/// </summary>
+	private float tiltAngle = 0.0f;
+
     public void ReadyTransform(Vector3 position, Quaternion rotation)
     {
         base.transform.rotation = Quaternion.Euler(Vector3.zero);
@@ -47,6 +62,7 @@
 		oldHoleDistance = 0.0f;
 		oldSpeed = 0.0f;
 		oldSideOffset = 0.0f;
+		tiltAngle = 0.0f;
 		this.bUp2 = bUp = false;
     }
 
@@ -103,10 +119,19 @@
 					}
 				}
 			}else{
-				// Pitches by as many degrees as the hole distance changed, and drifts with the
-				// ball's sideways motion in rig space.
-				base.transform.Rotate(new Vector3(holeDistChange,0,0));
-                base.transform.Translate((sideOffset - oldSideOffset) * 0.2f, holeDistChange * 0.1f, holeDistChange * 0.1f);
+				// Pitches by as many degrees as the hole distance changed until the added pitch
+				// totals maxTiltAngle, and drifts with the ball's sideways motion in rig space.
+				float tilt = Mathf.Min(holeDistChange, Mathf.Max(0f, maxTiltAngle - tiltAngle));
+				tiltAngle += tilt;
+				base.transform.Rotate(new Vector3(tilt,0,0));
+
+				// Climbs and moves in by a tenth of the change until the rig is maxClimbHeight
+				// above the ball; the last step may carry it slightly past that height.
+				float climb = holeDistChange * 0.1f;
+				if(transform.position.y - ball.transform.position.y >= maxClimbHeight){
+					climb = 0f;
+				}
+                base.transform.Translate((sideOffset - oldSideOffset) * 0.2f, climb, climb);
 			}
         }
 
